The parameter status detail report lists every status row recorded for one string ID, but its query asks for no particular order. The database may return those rows in any sequence, so two printouts of the same unchanged data can list them differently, and comparing or checking them by eye becomes unreliable. The rows should come out in a repeatable order that follows the values actually printed on each row. Which rows are selected, what happens when none match, and how the report is created from a string ID must all stay as they are.

The DataInitialize handler gives the data source a query that selects everything from Reports_ParameterStatus where StringID equals the ID passed to the constructor. There is no sort in that text. SQL makes no promise about row order without one, so the sequence depends on storage order, on whichever index the engine picks, or on recent updates to the table. It may look stable for a long time and then change without anybody touching the report. For a printed list that people compare with an earlier printout, that is a defect in the query itself, not a matter of taste.

The only column this code names is StringID, and sorting on that is useless because the filter makes it identical in every row. I don't want to hard-code another column name from a guess about the table. The layout already knows which columns matter: the five text boxes in the detail section are probably each bound to a column through DataField, and the layout is loaded well before data is requested. Reading the bindings there gives real column names and ties the sort to what the reader of the page sees.

I sort on all the bound columns, taking the boxes in the order TextBox, TextBox1, TextBox2, TextBox3, TextBox4. Sorting on the first alone would leave rows that share its value in arbitrary order, so the problem would only shrink. With every printed column in the clause, two rows can only tie when all those columns compare equal, and for plainly bound boxes such rows look the same on paper unless the database treats differently written values as equal, such as two spellings that differ only in case.

Take a string ID of 42, and suppose for illustration that TextBox is bound to Status, TextBox1 to Value and the rest to nothing. Today the query ends in "Where StringID = 42" and nothing follows. If the table holds Failed/7, Active/9 and Active/3 for that ID, any of the six sequences is a legal answer. With the sort, the same query continues with " Order By Reports_ParameterStatus.[Status], Reports_ParameterStatus.[Value]", and the rows arrive as Active/3, Active/9, Failed/7 every time, assuming Value is numeric.

A binding is not always a plain column name. A DataField that starts with an equals sign is an expression evaluated by the report engine, and pasting it into SQL would break the query, so those boxes contribute nothing to the sort. The same goes for unbound boxes, where the value is null or blank. A name that itself contains a square bracket is skipped as well, because I wrap names in brackets to allow for spaces and an inner bracket would make the text malformed. If TextBox is bound to "=Status + Value" and TextBox1 to Status, the clause holds only Status.

Duplicates matter too. Some databases reject a column that appears twice in a sort list, and a layout may well show one column in two boxes. I remember the names already used, ignoring case, so Status and status count once. StringID goes into that set from the start, which drops it without a separate test. If nothing usable remains, the clause is an empty string and the query is exactly the text it is today, so a layout with no plain bindings keeps working as it does now.

The alternative would be to fetch the rows into memory and sort them there. That would avoid depending on what the database accepts in a sort list, but it would mean replacing the OLE DB data source, which this report already relies on, and rethinking when the data is loaded. Extending the query keeps the existing flow: the same handler assigns the same property at the same moment.

Letting the database sort does carry two assumptions I want to check against the real table. Some servers refuse to sort long text or binary columns, so none of the bound columns should be of such a type. The bracket quoting also suits the usual Windows databases reached through OLE DB, but not every provider. In addition, a box bound to a name the table lacks would now make the query fail, where the present query never mentions that name. I expect the bindings to be ordinary columns, but that is worth confirming.

Callers are unaffected in how they use the class. The program constructs this report with a string ID and assigns it as a subreport, and neither the constructor nor its argument changes. The filter is the same, so the same rows match, and an empty result is still empty. The one thing a caller will notice is the order of the rows. The comment describing the query as ending in the filter becomes wrong and needs rewording, and the layout code deserves a note that a further text box has to join the sort as well.

A test should pin the query text for ID 42 with a few arrangements of bindings: two plain columns, the same column twice in different case, an expression, StringID itself, and no bindings at all. The last should give today's text with nothing appended. Beyond that, one run against a table whose rows were inserted out of order should show them printed in sorted sequence, and an ID with no rows should still end in a cancelled run.

@@ -3,11 +3,15 @@
  * attaches an OLE DB source that has no query yet. The DataInitialize handler writes the query
  * when the report begins pulling data, and the NoData handler cancels the run when that query
  * matches nothing. Both handlers depend on the event hookups at the end of InitializeReport.
+ * The query sorts the rows by the columns the layout's text boxes print, because the database
+ * promises no order of its own.
  */
 #region Using directives
 
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Text;
 
 using DataDynamics.ActiveReports;
 
@@ -16,7 +20,7 @@
 namespace BDSUReportGenerator
 {
 	/// <summary>
-	/// Summary description for ReportsParameterStatusDetail.
+	/// Prints the parameter status rows of one string, sorted by the printed columns.
 	/// </summary>
 	public class ReportsParameterStatusDetail : DataDynamics.ActiveReports.ActiveReport
 	{
@@ -46,16 +50,64 @@
 
 		private void ReportsParameterStatusDetail_DataInitialize(object sender, System.EventArgs eArgs)
 		{
-			// For example, a StrID of 42 yields a query ending in "Where StringID = 42". Building
-			// it here rather than in the constructor reads String_ID at the moment data is
-			// requested.
-			adp.SQL = "SELECT    Reports_ParameterStatus.* FROM    Reports_ParameterStatus Where StringID = " + this.String_ID.ToString() ;
+			// For example, a StrID of 42 yields a query with "Where StringID = 42", followed by
+			// the sort columns if there are any. Building it here rather than in the constructor
+			// reads String_ID and the layout's bindings at the moment data is requested.
+			adp.SQL = "SELECT    Reports_ParameterStatus.* FROM    Reports_ParameterStatus Where StringID = " + this.String_ID.ToString()
+				+ OrderByPrintedColumns();
 		}
 
 		private void ReportsParameterStatusDetail_NoData(object sender, System.EventArgs eArgs)
 		{
 			// Cancel ends the run when no row matches the string ID.
 			this.Cancel();
+		}
+
+		#endregion
+
+		#region Row Order
+
+		/// <summary>
+		/// Builds the Order By clause from the columns the text boxes print. The result is empty
+		/// when no text box is bound to a usable column.
+		/// </summary>
+		private string OrderByPrintedColumns()
+		{
+			DataDynamics.ActiveReports.TextBox[] boxes = new DataDynamics.ActiveReports.TextBox[]
+				{ this.TextBox, this.TextBox1, this.TextBox2, this.TextBox3, this.TextBox4 };
+			// The keys ignore case. A column may appear only once in the clause.
+			StringDictionary used = new StringDictionary();
+			StringBuilder clause = new StringBuilder();
+
+			// The filter gives every row the same StringID, so sorting on it would do nothing.
+			used.Add("StringID", "StringID");
+
+			foreach (DataDynamics.ActiveReports.TextBox box in boxes)
+			{
+				string column = SortColumn(box);
+				if (column.Length == 0 || used.ContainsKey(column))
+				{
+					continue;
+				}
+				used.Add(column, column);
+				clause.Append(clause.Length == 0 ? " Order By " : ", ");
+				clause.Append("Reports_ParameterStatus.[" + column + "]");
+			}
+			return clause.ToString();
+		}
+
+		/// <summary>
+		/// Returns the column a text box is bound to, or an empty string if it can't be sorted on.
+		/// </summary>
+		private string SortColumn(DataDynamics.ActiveReports.TextBox box)
+		{
+			string field = box.DataField == null ? "" : box.DataField.Trim();
+			// A leading "=" marks an expression, and a bracket would break the quoted name.
+			if (field.StartsWith("=") || field.IndexOfAny(new char[] { '[', ']' }) >= 0)
+			{
+				return "";
+			}
+			return field;
 		}
 
 		#endregion
@@ -75,6 +127,8 @@
 		{
             this.LoadLayout(this.GetType(), "BDSUReportGenerator.ReportsParameterStatusDetail.rpx");
             this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
+            // The bindings of the text boxes also decide the row order. A text box added to the
+            // layout has to be added to OrderByPrintedColumns too.
             this.TextBox = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[0]));
             this.LabelStatus = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[1]));
             this.Label1 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
